The ToString of NWN2ScriptFunctorCollection assembles its semicolon-separated text by hand, checking on every pass whether the current item is the last one. That hides a simple rule behind index arithmetic and is easy to break when touched. Make the method state plainly that it joins the functors' texts, and document the format it returns. The resulting text must stay exactly the same for every collection.

ToString walks InnerList by index, appends each functor's text to a StringBuilder, and then compares i with InnerList.Count - 1 to decide whether a ";" follows. The output is right, but the rule is a plain join and the code does not say so. A reader has to work through the boundary condition to see that there is no trailing separator, and a comment inside the method explains what the code itself should show. The summary above the method says only that it is an override and gives nothing about the format.

I want two separate steps: collect the text of each functor, then hand the texts to string.Join with ";". The framework method already puts separators only between elements, so the last-item test disappears, and so does the builder. I use the overload that takes a string array, because it has been in the framework from the start and needs neither LINQ nor a newer runtime. A foreach with a flag for the first item would also drop the index comparison, but it only trades one piece of separator bookkeeping for another. The loop that remains does nothing except convert items to text.

The results should match case by case. For three functors whose texts are a, b and c, the present loop appends a, ";", b, ";" and c and returns "a;b;c"; joining an array of those three texts gives the same string. For an empty collection the loop never runs and the builder yields ""; joining a zero-length array also yields "". With a single functor neither version emits a separator. If the second of two functors has an empty text, both versions return "a;", because the separator depends on position and not on content. Even a functor whose ToString returned null would agree, since Append ignores a null string and Join treats a null element as empty.

Failure behaviour matters too. I keep the direct cast and the explicit ToString call on each element, so an entry of the wrong type still throws on the cast and a null entry still throws on the call. Passing the items straight to an object-based join would quietly turn a null entry into empty text, which is a different result. The comment about the cast stays true and stays beside it. The array is sized from InnerList.Count once, which is fine as long as a functor's ToString does not alter the collection, and it has no reason to.

StringBuilder is what this method needs System.Text for, so that using directive goes as well; a build will confirm nothing else relies on it. The format description moves into the documentation comment, where callers can find it. That is useful because conversation lines expose their actions as this collection. A test should pin down the empty, single and three-item cases, plus the exception for a null entry if the collection lets one in.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using OEIShared.Utils;
 
 namespace NWN2Toolset.NWN2.Data.TypedCollections
@@ -22,19 +21,17 @@
 		/// <summary>
 		/// ToString override for the whole collection
 		/// </summary>
+		/// <returns>The text of each functor in order, joined with ";" and no trailing separator:
+		/// three actions give "a;b;c", and an empty collection gives ""</returns>
 		public override string ToString()
 		{
-			StringBuilder csbActions = new StringBuilder();
-			// Items are joined with ";" and no trailing separator: three actions give "a;b;c", and
-			// an empty collection gives "".
-			for (int i = 0; i < InnerList.Count; i++)
+			string[] asActions = new string[InnerList.Count];
+			for (int i = 0; i < asActions.Length; i++)
 			{
 				// A non-functor in InnerList would throw here, since the cast is direct.
-				csbActions.Append(((NWN2ScriptFunctor)InnerList[i]).ToString());
-				if ( i < InnerList.Count - 1)
-					csbActions.Append(";");
+				asActions[i] = ((NWN2ScriptFunctor)InnerList[i]).ToString();
 			}
-			return csbActions.ToString();
+			return string.Join(";", asActions);
 		}
 
 		#region Public Interface
